The repeated-capability enumeration only finds its choices when the driver's collection can be enumerated and every item identifies itself with a name. If the collection cannot be enumerated, or its items do not carry that identification, the list of choices comes back empty and the user has nothing to pick. The type is already handed the collection's count and name properties, but it never uses them. The choices should fall back to those properties, reading the names by position, so that such drivers still offer their repeated capability names.

Today the `NamedValues` getter asks the parent source for the repeated collection object through `GetRepeatedCollectionObject(_props)` and casts it to `System.Collections.IEnumerable`. If that cast fails, it returns an empty list without caching it. If the cast works, it walks the items and keeps only those that implement `IIviRepeatedCapabilityIdentification`, using their `Name` as both the display text and the value. Whatever comes out is then cached through `CacheEnumValues`, even when it is empty. Any exception is swallowed and yields whatever was collected so far, uncached.

The gap is that `SetInfo` stores `_countProp` and `_namesProp`, and nothing in the type ever reads them. The source creates the type with the count and name properties it found next to the repeated capability properties. The obvious purpose of those properties is to list the capability names by position. So a driver whose collection is not enumerable, or whose items do not implement the identification interface, ends up with no choices at all. Worse, in the second case that empty list is cached, so the enum stays empty for the life of the cache.

I want a fallback. First try the enumeration exactly as now. If that produced no names, read the count from `_countProp` on the collection object, then fetch each name from `_namesProp` by index. The identification path stays first because it is what works today, and it should keep producing exactly the same lists for drivers that support it. The fallback only runs when the list is still empty. I considered using the count and name properties as the primary path, but that would change results for drivers that work now, and the task does not ask for that.

To make the fallback possible I have to stop bailing out when the collection is not enumerable. I keep the raw object from `GetRepeatedCollectionObject`, return early only when it is null, and enumerate only when the cast succeeds. After that I run the fallback if nothing was found, and cache the result. A null collection still returns an empty, uncached list, as before. A non-enumerable collection now reaches the fallback and has its result cached. That is a visible change, and it is the intended one.

The fallback goes into a separate private method taking the collection and the list. The getter stays readable that way, and the reflection details sit in one place. The method returns at once if either property was never set. The default constructor is used without `SetInfo` in one place in the source, so they can be null. It also checks that `_countProp.DeclaringType` accepts the collection instance. I am fairly sure the count and name properties are declared on the collection type itself, but that still has to be checked against how the source picks them. Without that check, a property from an unrelated type would throw `TargetException`. The outer catch would absorb it, but the list would stay empty for no clear reason.

The count value is boxed and may not be an `int`, so I convert it with `Convert.ToInt32` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A null count means nothing to list. A zero or negative count means the loop does not run, so the list stays empty and gets cached, just as an empty enumeration is cached today.

Reading a name by index depends on the shape of `_namesProp`. The common shape is an indexer-style property with one parameter. I support that only when the parameter type is `int`, passing the index boxed in an `object[]`. The other likely shape is a property without parameters that returns a list of names. For that I read the value and, if it is a `System.Collections.IList` with enough elements, take the element at the index. I read that list once, outside the loop, instead of once per index. Any other shape yields no name. Names that come back null or empty are skipped, because a `NamedValue` with an empty value would be an unusable choice.

Example one: a collection that enumerates two items which do not implement the identification interface, with a count of 2 and an indexer returning "A" and "B". Today the getter returns an empty list and caches it. With the change, the enumeration still finds nothing, the fallback reads count 2, and the list becomes "A" and "B", each as both name and value, and that is what gets cached.

Example two: a collection whose items implement `IIviRepeatedCapabilityIdentification` and yield "Ch1" and "Ch2". Both today and after the change, the list is "Ch1", "Ch2". The fallback never runs because the list is not empty, so callers that already work see no difference.

Exceptions thrown by the fallback, for instance by a driver property getter, are still caught by the existing catch block. The caller gets whatever was collected so far, uncached, which matches how the enumeration path fails today. I also add a remarks note to `NamedValues` and give `SetInfo` a doc comment, so both describe the fallback and the role of the count and names properties.

A test should pin down three things. Identification-based enumeration still wins when it yields names. A non-enumerable collection with an `int` count and an `int` indexer produces one entry per index, with null or empty names skipped. A `_namesProp` returning an `IList` shorter than the count produces only the entries that exist. A fourth case worth covering is a type built without `SetInfo`, which must still return an empty list.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
 	using Ivi.Driver;
 	using Keysight.CommandExpert.DataModel;
@@ -22,6 +23,11 @@
 		{
 		}
 
+		/// <summary>Sets the reflection information used to read the repeated capability names.</summary>
+		/// <param name="countProp">The property giving the number of repeated capabilities in the collection.</param>
+		/// <param name="namesProp">The property giving the repeated capability names by index.</param>
+		/// <param name="props">The property path leading to the repeated capability collection.</param>
+		/// <param name="parent">The source that owns this type.</param>
 		internal void SetInfo(PropertyInfo countProp, PropertyInfo namesProp, IEnumerable<PropertyInfo> props, IviNetSource parent)
 		{
 			_countProp = countProp;
@@ -31,6 +37,7 @@
 		}
 
 		/// <summary>Gets named value list of the datatype.</summary>
+		/// <remarks>When the collection items do not identify themselves, the names are read by index through the count and names properties.</remarks>
 		public override IEnumerable<NamedValue> NamedValues
 		{
 			get
@@ -49,19 +56,28 @@
 
 				try
 				{
-					var source = _parent.GetRepeatedCollectionObject(_props) as System.Collections.IEnumerable;
-					if (source == null)
+					var collection = _parent.GetRepeatedCollectionObject(_props);
+					if (collection == null)
 					{
 						return list;
 					}
 
-					foreach (var val in source)
+					var source = collection as System.Collections.IEnumerable;
+					if (source != null)
 					{
-						var obj = val as IIviRepeatedCapabilityIdentification;
-						if (obj != null)
+						foreach (var val in source)
 						{
-							list.Add(new NamedValue(obj.Name, obj.Name));
+							var obj = val as IIviRepeatedCapabilityIdentification;
+							if (obj != null)
+							{
+								list.Add(new NamedValue(obj.Name, obj.Name));
+							}
 						}
+					}
+
+					if (list.Count == 0)
+					{
+						AddNamesByIndex(collection, list);
 					}
 					_parent.CacheEnumValues(this, list);
 				}
@@ -70,6 +86,58 @@
 				}
 
 				return list;
+			}
+		}
+
+		/// <summary>Reads the repeated capability names through the count and names properties of the collection.</summary>
+		/// <param name="collection">The repeated capability collection object.</param>
+		/// <param name="list">The list that receives the names.</param>
+		private void AddNamesByIndex(object collection, List<NamedValue> list)
+		{
+			if (_countProp == null || _namesProp == null || !_countProp.DeclaringType.IsInstanceOfType(collection))
+			{
+				return;
+			}
+
+			var countValue = _countProp.GetValue(collection, null);
+			if (countValue == null)
+			{
+				return;
+			}
+
+			int count = Convert.ToInt32(countValue, CultureInfo.InvariantCulture);
+			var indexParams = _namesProp.GetIndexParameters();
+			System.Collections.IList names = null;
+			if (indexParams.Length == 0)
+			{
+				names = _namesProp.GetValue(collection, null) as System.Collections.IList;
+				if (names == null)
+				{
+					return;
+				}
+			}
+			else if (indexParams.Length != 1 || indexParams[0].ParameterType != typeof(int))
+			{
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				object value;
+				if (names != null)
+				{
+					value = i < names.Count ? names[i] : null;
+				}
+				else
+				{
+					value = _namesProp.GetValue(collection, new object[] { i });
+				}
+
+				var name = value == null ? null : value.ToString();
+				if (!string.IsNullOrEmpty(name))
+				{
+					list.Add(new NamedValue(name, name));
+				}
 			}
 		}
 
